A paged search over the Active Directory user mappings can return pages that hold fewer usable entries than the page size, and a total that overstates how many mappings can be shown. A row whose property name is null or empty still takes a slot on the page and is counted in the total, but it is never turned into a view. Search should leave such unnamed mappings out entirely, so that page sizes, page counts and the reported total match what callers can display. Mappings that have a real property name should come back exactly as they do today.

Search builds its query in `GetBaseQuery`, hands it to `AddPaging` together with the filter and `_sortMappings`, compiles it, and lets `QueryPagedResourceAsync` read each row into `PagedActiveDirectoryUserMappings` before passing it through `Transform`. Paging and sorting wrap the filtered base query. The row count behind `TotalItems` and the rows that fill a page therefore probably both come from whatever the base query lets through.

`Transform` starts with `string.IsNullOrWhiteSpace(mapping.PropertyName)` and returns null for any row without a usable property name. That check runs only after the database has already chosen the page and counted the rows. An unnamed mapping has therefore already used one of the page's slots and been included in `TotalItems` before it is thrown away. Depending on what `QueryPagedResourceAsync` does with a null result, the caller gets either a null entry in the page or a page that is shorter than requested, and in both cases the total no longer matches what can be shown. Paging through the mappings gives pages of uneven size and a page count with too many pages.

Here is an example. Suppose the table holds three mappings: one with PropertyName "mail", one with an empty PropertyName and one with a NULL PropertyName, and the filter asks for the first page with two items. Today the database reports three rows, so `TotalItems` is 3, and the first page holds two of those rows in sort order. If the empty one sorts next to "mail", the page comes back with "mail" and a null entry, and a second page exists that holds only the NULL row, which also turns into nothing. After the change the base query excludes both unnamed rows before paging. `TotalItems` is 1, the first page holds "mail", and there is no second page.

The fix belongs in the base query, not in the post-processing. I could drop the nulls after `Transform` runs, but that leaves the count wrong and still gives short pages, because the rows would have been skipped after the database had already sliced the page. Only a condition inside the SQL can make the page slice and the total agree. `GetBaseQuery` is the one place that both paging and counting build on, so two conditions go there: `WhereNotNull("a.PropertyName")` and `Where("a.PropertyName", "<>", "")`. Both are plain SqlKata calls on the same `SqlKata.Query` the method already chains, so nothing new has to be imported. I put them directly after the join and before the user-supplied filters. That keeps the order of the existing filter calls unchanged, and SqlKata joins consecutive where clauses with AND, so `DefaultStringFilter`, `AddReferencedEntityStringFilter` and `DefaultIntFilter` narrow the set exactly as they did before.

I also looked at placing the condition in `AddPaging` or in the filter helpers. Those are shared with other repositories, and a rule about which mappings are real belongs to this table alone. Making it a new flag on `ActiveDirectoryUserMappingFilter` would require changing a model defined elsewhere. It would also suggest that showing unnamed mappings is a useful choice, when `Transform` already shows that this repository never wants to return them.

Encoding is worth checking. Property names are stored encoded, and `Transform` decodes them with `StringAsDoubledApostropheHtml`. The empty string stays empty under any of these encodings, so comparing the stored column against "" is the same whether the value passed through the encoder or not. The new conditions do not touch the PropertyName filter. That filter is still applied as `DefaultStringFilter` applies it, so a caller who searches for "mail" gets the same matches as before, minus rows that could never have appeared anyway.

Whitespace needs care. `IsNullOrWhiteSpace` also rejects values made only of spaces, tabs or line breaks. On SQL Server, which the Users/UserNbr schema probably points to, comparing '   ' with '' counts them as equal because trailing spaces are ignored, so values made only of spaces are excluded as well. A value made of tabs or other whitespace is not equal to "" in SQL, so it would still be selected, counted, and then dropped by `Transform`. That case is rare enough that I keep the guard in `Transform` as a safety net rather than writing provider-specific trimming SQL, and I reword its summary so it no longer suggests that the method is the main place where unnamed rows are removed.

The left join to `Users AS modified` is not affected. Mappings whose modifying user no longer exists are kept, as the comment on `GetBaseQuery` says, because the new conditions look only at `a.PropertyName`. I extend that summary to state that unnamed mappings are left out and why, and I add one sentence to the header comment explaining that such rows never take page slots or count toward `TotalItems`. Without that sentence, the header reads as though `Transform` alone decides which rows survive.

Callers see only one difference. Results that had nulls or short pages caused by unnamed mappings now hold only real mappings, and their totals are lower by the number of unnamed rows that matched the filter. The singleton registration in the email message processor resolves the repository through its interface, and neither the method signature nor the interface changes, so it is unaffected. Sort behaviour through `_sortMappings` stays as it is, since the new conditions do not touch ordering.

A test should seed named, empty and NULL property names. It should then check that `TotalItems` equals the number of named rows, that every returned item is non-null and has a non-empty PropertyName, and that a page size smaller than the named count still returns full pages. It should also check that a PropertyName filter matching a named row returns it unchanged, and that a mapping whose ModifiedBy user was deleted still appears.

One more case should be covered: a table that holds nothing but unnamed mappings. Today that yields a positive total and pages of nothing usable. After the change it yields a total of zero and an empty first page, which is the honest answer.

@@ -4,7 +4,8 @@
  * choosing sort columns through _sortMappings. QueryPagedResourceAsync then reads each row into
  * the private PagedActiveDirectoryUserMappings type and passes it through Transform. The
  * ModifiedBy filter text is HTML-encoded before it is compared, and PropertyName is decoded on the
- * way out, so both sides use the same stored encoding.
+ * way out, so both sides use the same stored encoding. Rows without a usable PropertyName are
+ * excluded in the base query, so they neither take a slot on a page nor count towards TotalItems.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,18 @@
         /// <summary>
         /// The "a.{ PropertyName, UDF AS UserDefinedFieldId }" form is SqlKata shorthand for
         /// selecting a.PropertyName and a.UDF under the alias UserDefinedFieldId. The left join
-        /// keeps mappings whose ModifiedBy user no longer exists.
+        /// keeps mappings whose ModifiedBy user no longer exists. Mappings with a null or empty
+        /// PropertyName are left out here, before paging, because Transform could never turn them
+        /// into a view; excluding them in SQL keeps page sizes and TotalItems consistent with the
+        /// items actually returned.
         /// </summary>
         private static SqlKata.Query GetBaseQuery(ActiveDirectoryUserMappingFilter filter)
         {
             return new SqlKata.Query("ADUserMappings AS a")
                 .Select("a.{ PropertyName, UDF AS UserDefinedFieldId }")
                 .LeftJoin("Users AS modified", "modified.UserId", "a.ModifiedBy", "=")
+                .WhereNotNull("a.PropertyName")
+                .Where("a.PropertyName", "<>", "")
                 .ReferencedEntitySelect("modified", "DisplayName", "UserID", "UserNbr", "ModifiedBy")
                 .DefaultStringFilter(filter.PropertyName, "a.PropertyName")
                 .AddReferencedEntityStringFilter(
@@ -65,7 +71,9 @@
         }
 
         /// <summary>
-        /// Rows with a null, empty or whitespace PropertyName yield null instead of a view.
+        /// Null and empty PropertyName rows are already excluded by GetBaseQuery; the check here
+        /// stays as a guard for whitespace-only values the SQL comparison may let through, which
+        /// still yield null instead of a view.
         /// Otherwise the flat ModifiedById, ModifiedByName and ModifiedByIid columns are folded
         /// into one ReferencedEntityStringId.
         /// </summary>
